The wrapper for the experiment tab's bar settings states its defaults more than once. The four starting colors are written out both in the field declarations and in the reset, and the default bar font is spelled out in three separate places. Sending the font to the tab is repeated as well, and the read code is a ladder of success checks whose first check can never fail. Each default should be stated once, so that a reset cannot drift from the initial look. Displayed values, calls to the tab, reading order and the file format must stay exactly as they are.

The five bar settings have defaults, and those defaults are written out repeatedly. Color.Lavender, Color.LightSteelBlue, Color.SteelBlue and Color.Black appear in the field initializers and again in ResetToDefaults. The comment above the fields admits the weakness, because it asks the reader to keep the two places in step. Nothing but that comment enforces it. If someone changes the initial geometry color and overlooks the reset, a new wrapper and a reset wrapper show different colors, and the compiler has no objection.

The default font is worse, because it has three copies. The BarFont getter, ResetToDefaults and FastReadContent each build a FontProperty from the dialog font's family name, its size plus 4 and the regular style. The plus 4 is the kind of number that gets tuned one day, and whoever tunes it has to find all three expressions. If the copy in FastReadContent is missed, the font object that receives the read content starts from a different default than the one a fresh wrapper displays.

For the colors, I want four static readonly Color values that both the initializers and the reset use. I share the Color and not the TAColor. FastReadContent calls Read on the TAColor held in each field, so that object probably changes in place when a file is loaded. A shared static TAColor could then carry one wrapper's loaded color into every other wrapper. Color is a struct, so a shared static value carries no such risk, and each field still gets its own new TAColor as it does today. Static initializers run before instance initializers, so the values are ready when the fields are built.

For the font, a small private static method that returns a new FontProperty on each call fits better than a static instance, for the same reason: Read is called on the font too. The method reads SystemFonts.DialogFont at the time of the call, as the three present expressions do, so a later change of the system font is still picked up by the next default. With a dialog font of size 9, all three places yield 13 now, and all three yield 13 through the method.

The method must not depend on the tab. SimpleStepTab creates this wrapper with the parameterless constructor and only reads the colors, BarFont.FontName and BarFont.Size, so the getter has to work when no tab was supplied. The getter keeps its null check and its lazy assignment, and only the construction expression moves. A second read of BarFont therefore still returns the instance that the first read stored.

The call to SetBarFont also appears three times, always with a FontFamily made from the font name, then the size, then a color. One private method can hold it. The only difference between the three calls is where the color comes from: the BarFontColor setter sends value.Color, while the BarFont setter and the reset send the color read back through BarFontColor. I keep that difference by giving the method a TAColorProperty parameter. The setter passes value and the other two pass BarFontColor.

I considered dropping the parameter and always reading BarFontColor inside the method. The results would probably be equal, but that relies on a color surviving the trip through TAColor and TAColorProperty unchanged, down to details such as whether it is a named color. A refactor does not need that assumption, and the parameter costs almost nothing. Reading the font through the BarFont property inside the method also keeps the current behavior of the BarFontColor setter, where the default font is built if none exists yet.

Another route would be for ResetToDefaults to assign the public properties and let their setters notify the tab. That looks shorter, but it changes what the tab receives. Assigning BarFontColor would send the old font with the new color, and assigning BarFont would then send the font again, so the tab would get two SetBarFont calls where it gets one today. I leave the reset as field assignments, followed by the sample, procedure and geometry calls in their present order and a single font call.

In FastReadContent, success starts as true and is tested immediately, so the first if does nothing. The next three blocks only spell out short-circuit evaluation by hand. Joining the four color reads with && says the same thing directly: each operand runs only when all the earlier ones returned true. The order stays sample, geometry, procedure, font color, which matters because the reader moves forward through stored data.

Take a file where the geometry read returns false. Today the sample field has been read, success becomes false, and the procedure, font color and font blocks are skipped. With the && chain the sample read returns true, the geometry read returns false, evaluation stops there, and the font block is skipped because success is false. The method returns false and _barFont is untouched in both forms. When all four color reads succeed, _barFont is replaced by a new default before its own Read runs, and the result of that Read is returned.

The font block stays a separate if, because an assignment has to happen between the color reads and the font read. Squeezing that into the && chain would hide a side effect inside a condition. Some comments need attention too: the remark that the first check always passes becomes false, the one asking for two places to stay in step loses its subject, and the explanation of the size plus 4 belongs with the method that now computes it.

A test should pin down that a new wrapper and a reset wrapper report the same four colors, the same font name and the same font size. It should also check that setting BarFontColor on a wrapper whose font was never set sends the default font with the new color in one call. For reading, a case that fails on the second color should leave the procedure color, font color and font as they were. Nothing written to a file is involved, so existing files need no special care.

@@ -51,13 +51,17 @@
 
         #region Displayed properties
         /// <summary>
-        /// These four starting colors are repeated in ResetToDefaults, and the two places need to
-        /// stay in step for a reset to restore the initial look.
-        /// </summary>
-        private CalroVex.CommonComponents.General.TAColor _sampleBarColor = new CalroVex.CommonComponents.General.TAColor(Color.Lavender);
-        private CalroVex.CommonComponents.General.TAColor _geometryBarColor = new CalroVex.CommonComponents.General.TAColor(Color.LightSteelBlue);
-        private CalroVex.CommonComponents.General.TAColor _procedureBarColor = new CalroVex.CommonComponents.General.TAColor(Color.SteelBlue);
-        private CalroVex.CommonComponents.General.TAColor _barFontColor = new CalroVex.CommonComponents.General.TAColor(Color.Black);
+        /// The four starting colors, which ResetToDefaults also restores.
+        /// </summary>
+        private static readonly Color DefaultSampleBarColor = Color.Lavender;
+        private static readonly Color DefaultGeometryBarColor = Color.LightSteelBlue;
+        private static readonly Color DefaultProcedureBarColor = Color.SteelBlue;
+        private static readonly Color DefaultBarFontColor = Color.Black;
+
+        private CalroVex.CommonComponents.General.TAColor _sampleBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultSampleBarColor);
+        private CalroVex.CommonComponents.General.TAColor _geometryBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultGeometryBarColor);
+        private CalroVex.CommonComponents.General.TAColor _procedureBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultProcedureBarColor);
+        private CalroVex.CommonComponents.General.TAColor _barFontColor = new CalroVex.CommonComponents.General.TAColor(DefaultBarFontColor);
         
 
         /// <summary>
@@ -139,10 +143,7 @@
             set
             {
                 _barFontColor = new CalroVex.CommonComponents.General.TAColor(value.Color);
-                // Reading BarFont here builds the default font if none exists yet. That way the
-                // tab receives the current font name and size together with the new color in one
-                // call.
-                _experimentTab.SetBarFont(new FontFamily(BarFont.FontName), BarFont.Size, value.Color);
+                ApplyBarFont(value);
             }
         }
 
@@ -154,10 +155,7 @@
             {
                 if (_barFont == null)
                 {
-                    // Default font: the system dialog font family at its size plus 4, in regular
-                    // style. For example, a dialog font size of 9 gives 13.
-                    _barFont = new CalroVex.Utils.PropertyHandling.FontProperty(System.Drawing.SystemFonts.DialogFont.FontFamily.Name, System.Drawing.SystemFonts.DialogFont.Size + 4, 
-                            System.Drawing.FontStyle.Regular);
+                    _barFont = CreateDefaultBarFont();
                 }
                 return _barFont;
             }
@@ -169,8 +167,27 @@
                 _barFont = value;
                 // The current font color is read back so the tab gets font family, size and color
                 // together.
-                _experimentTab.SetBarFont(new FontFamily(_barFont.FontName), _barFont.Size, this.BarFontColor.Color);
-            }
+                ApplyBarFont(BarFontColor);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new default font: the system dialog font family at its size plus 4, in regular
+        /// style. For example, a dialog font size of 9 gives 13.
+        /// </summary>
+        private static CalroVex.Utils.PropertyHandling.FontProperty CreateDefaultBarFont()
+        {
+            return new CalroVex.Utils.PropertyHandling.FontProperty(System.Drawing.SystemFonts.DialogFont.FontFamily.Name,
+                    System.Drawing.SystemFonts.DialogFont.Size + 4, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Sends the current bar font and the given font color to the tab in one call. Reading
+        /// BarFont here builds the default font if none exists yet.
+        /// </summary>
+        private void ApplyBarFont(TAColorProperty fontColor)
+        {
+            _experimentTab.SetBarFont(new FontFamily(BarFont.FontName), BarFont.Size, fontColor.Color);
         }
         #endregion
 
@@ -183,20 +200,18 @@
         {
             // The fields are reset first, so the tab calls below and the BarFontColor read all use
             // the default values (black for the font).
-            _sampleBarColor = new CalroVex.CommonComponents.General.TAColor(Color.Lavender);
-            _geometryBarColor = new CalroVex.CommonComponents.General.TAColor(Color.LightSteelBlue);
-            _procedureBarColor = new CalroVex.CommonComponents.General.TAColor(Color.SteelBlue);
-            _barFontColor = new CalroVex.CommonComponents.General.TAColor(Color.Black);
+            _sampleBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultSampleBarColor);
+            _geometryBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultGeometryBarColor);
+            _procedureBarColor = new CalroVex.CommonComponents.General.TAColor(DefaultProcedureBarColor);
+            _barFontColor = new CalroVex.CommonComponents.General.TAColor(DefaultBarFontColor);
 
             _experimentTab.SetBarColor(ExperimentTab.Bars.Sample, _sampleBarColor.Color);
             _experimentTab.SetBarColor(ExperimentTab.Bars.Procedure, _procedureBarColor.Color);
             _experimentTab.SetBarColor(ExperimentTab.Bars.Geometry, _geometryBarColor.Color);
 
-            // Assigned here rather than left null, so the SetBarFont call below can read its name
-            // and size.
-            _barFont = new CalroVex.Utils.PropertyHandling.FontProperty(System.Drawing.SystemFonts.DialogFont.FontFamily.Name, System.Drawing.SystemFonts.DialogFont.Size + 4,
-                    System.Drawing.FontStyle.Regular);
-            _experimentTab.SetBarFont(new FontFamily(_barFont.FontName), _barFont.Size, this.BarFontColor.Color);
+            // Replaces any earlier font, so the tab receives the default one below.
+            _barFont = CreateDefaultBarFont();
+            ApplyBarFont(BarFontColor);
         }
 
         #endregion
@@ -273,30 +288,16 @@
         public bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
             // Each read runs only if every earlier one succeeded. The first failure stops reading
-            // and leaves the later fields at their previous values. The first check always passes.
-            bool success = true;
-            if (success)
-            {               
-                success = _sampleBarColor.Read(reader, log, o);
-            }
-            if (success)
-            {
-                success = _geometryBarColor.Read(reader, log, o);
-            }
-            if (success)
-            {
-                success = _procedureBarColor.Read(reader, log, o);
-            }
-            if (success)
-            {
-                success = _barFontColor.Read(reader, log, o);
-            }
+            // and leaves the later fields at their previous values.
+            bool success = _sampleBarColor.Read(reader, log, o)
+                && _geometryBarColor.Read(reader, log, o)
+                && _procedureBarColor.Read(reader, log, o)
+                && _barFontColor.Read(reader, log, o);
             if (success)
             {
                 // The font field is replaced with a new default before reading, so BarFont.Read
                 // works on that new object rather than on an earlier font instance.
-                _barFont = new CalroVex.Utils.PropertyHandling.FontProperty(System.Drawing.SystemFonts.DialogFont.FontFamily.Name,
-                        System.Drawing.SystemFonts.DialogFont.Size + 4, System.Drawing.FontStyle.Regular);
+                _barFont = CreateDefaultBarFont();
                 success = BarFont.Read(reader, log, o);
             }
 
